Dropping a group of cached objects, such as everything a finished level put in, means calling the uncache helper key by key and tallying the results by hand. Let callers uncache a whole collection of keys at once and learn how many were actually uncached.

Uncaching works on exactly one thing at a time today. The string form hands its key to AssetManager.UncacheObject and returns the bool, and the Unity object form does the same with the object. Code that holds a list of keys has to write its own loop, and if it wants to know whether the group was really there, its own counter as well. That repeats easily at each place where a set of assets goes out of use together.

I want a separate plural method on IEnumerable<string>, so arrays, lists and query results all work without conversion. It returns an int, not a single bool, because a bool would have to mean either "all" or "any" and would hide the difference. A caller who wants "all" can compare the count with the number of keys. I leave out a matching form for collections of Unity objects: a sequence of a derived type may not convert to a sequence of the base type on older compilers, and keys are the natural handle for a group.

Take an array holding "hero", "map" and "hero", with both names cached. At present "hero".AssetUncacheObject() deals with one entry and the caller repeats it. With the new method the array goes in whole, the manager is asked three times in order, and the result is 2, assuming the manager answers false for a key that is already gone, which still has to be checked. An empty array gives 0 and never reaches the manager.

A key that yields false does not stop the loop, and a null entry goes to the manager just as a single null key does. A sequence that reads live from the cache could break while it is being emptied, so callers should pass a settled collection. The header comment needs a sentence, since this method does more than forward. Tests should pin the mixed case, the empty case, and that keys after a missing one are still uncached.

@@ -2,9 +2,11 @@
  * Extension methods that forward their arguments unchanged to AssetManager's static methods and
  * return its result. A cache key, a bundle URI or name, a bundle, or a Unity object can call them
  * directly. Bundle loading comes in two forms, with and without a version. Both forms leave the
- * load and progress callbacks null unless they are passed.
+ * load and progress callbacks null unless they are passed. AssetUncacheObjects is the exception to
+ * plain forwarding: it calls the manager once per key and returns a count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pellabex.Parzival.Assets
@@ -23,6 +25,23 @@
 		public static bool AssetUncacheObject(this string key)
 		{
 			return AssetManager.UncacheObject(key);
+		}
+
+		/// <summary>
+		/// Uncaches every key in turn and returns how many of them the manager reported as uncached.
+		/// A key that yields false does not stop the rest.
+		/// </summary>
+		public static int AssetUncacheObjects(this IEnumerable<string> keys)
+		{
+			int uncachedCount = 0;
+			foreach (string key in keys)
+			{
+				if (AssetManager.UncacheObject(key))
+				{
+					uncachedCount++;
+				}
+			}
+			return uncachedCount;
 		}
 
 		public static bool AssetUncacheObject(this UnityEngine.Object obj)
